In the hidden boss dialog, the confirmation message quotes a stage and its point cost, but pressing Yes requests whichever stage the drop-down shows at that moment. If the selection has moved meanwhile, the player enters a stage they never agreed to. Points are not looked at again on Yes either.

The stage quoted in the message should be the one requested. If the points no longer cover it when the player confirms, show the usual shortage warning and send nothing. The displayed, quoted and checked costs should always agree, and a stage without hidden data should be declined quietly.

The challenge path asks the player to agree to something specific, a floor number and a point cost, and then does not hold on to what was agreed. MsgBoxOKEvent fills babel_floor from GetSelectHiddenStage_Floor at the moment Yes is pressed, and the comment above SetMsg says outright that this is not the floor quoted in the message. The text and the request are therefore tied together only by the hope that the drop-down stays still.

The root of it is that the selected floor is never captured. A single confirmed challenge calls GetSelectHiddenStage_Floor five times: once in the check, three times while building the message, and once more when sending. Every one of those calls can in principle give a different answer, and the last one is separated from the others by however long the player looks at the message box.

Take a concrete case. Stages 10 and 20 are in the drop-down and 20 is selected. The player presses the challenge button and message "484" gets 20 as count2. If the selection becomes 10 before Yes is pressed, the present code sends babel_floor 10, and the player asks for a lobby on a stage the message never mentioned. With the floor kept from the moment the message is built, the same sequence sends 20.

Whether that sequence is easy to reach depends on whether the message box blocks input to the dialog behind it, which still has to be checked. I do not want correctness to rest on it either way. The quoted floor is the thing the player said yes to, so it is the right value to send even when the box happens to be modal.

There is a second gap in the same place. The point check runs before the message box loads and never again. Say the player holds 7 points and the stage costs 5: the check passes and the message appears. If the held points drop to 3 while it is open, the present code still sends the request on Yes. Running the check again at that point compares 5 with 3, shows the "1120" warning and sends nothing. The server probably refuses such a request anyway, but a clear local warning is better than depending on that.

The cost rule itself is the third part of the problem. The choice between i16HiddenEnterPoint and i16HiddenPartyEnterPoint, made on IsBabelClear with 0 and 3, is written out separately for the cost label, the message and the check. The three copies agree today, and a comment beside the label has to promise that they do. Adding another check on Yes is exactly when I want one rule, so I put the choice into GetHiddenStageCost, with the clear test in IsHiddenStageClear, and have all three places use it.

For carrying the floor I considered passing it through the object argument of SetMsg, since MsgBoxOKEvent takes an object. That argument currently holds the msgbox itself, and the message box may make some use of it, so swapping in a boxed short rests on behaviour I would have to verify first. A private field on the dialog, m_i16ConfirmFloor, has no such dependency. It is written just before SetMsg, so each new message replaces the value left by an earlier one, including one the player answered with No.

I also thought about locking the drop-down while the message is open. That would keep the selection still, but it needs a matching release on every way the box can close, and only the Yes answer is wired. Remembering one number is smaller and cannot leave the dialog stuck.

isCheckHiddenStageChallenge has to take the floor as a parameter, because the two moments that call it care about different things: the button cares about the current selection, and Yes cares about the quoted stage. The order inside it should stay as it is. Zero or fewer points warns first, then a floor of 0 or less fails without a warning, then the cost comparison. The comparison stays strict, so with 5 points a cost of 5 passes and a cost of 6 warns.

One edge needs a decision. The present check reads the entry cost straight off the result of GetBabelTowerHiddenData, so a floor with no hidden data would throw there. Since the stage record now goes through one shared routine, I look it up once and return false when it is null, without a warning, in line with how a floor of 0 is treated. The shortage text would be misleading there, as points are not what is missing. OnClickChallenge can then use the record for the message safely, because the check on the same floor has just passed.

GetHiddenStageCost returns int. The field names suggest shorts, which widen without a cast, and the label still turns the value into the same digits. The message parameter count1 becomes a boxed int rather than the field's own type; the text parser probably formats either one alike, but the rendered message deserves a look. The cost comparison against the long held points is unaffected by the widening.

What I leave alone is the case where the clear result changes while the message is open and the cost moves from the solo to the party value. The repeated check then uses the current cost, so a player who cannot afford it gets the warning. A player who can afford it still goes to the stage they agreed to, possibly at the other cost. Asking again from inside the Yes handler would mean reopening a message box that is probably in the middle of closing, and I do not think that is worth the risk here.

The request itself keeps its shape. The mode stays 0, the sub-floor stays 0, and only the source of babel_floor changes, from the live selection to the remembered floor. Nothing new goes to the server, and when the selection does not move and the points stay sufficient, the player sees the same flow as before.

A test should pin the quoted floor first: open the message on stage 20, move the selection to 10, confirm, and expect babel_floor 20. Next, lower the held points below the cost before confirming and expect the warning with no packet. It should also cover a cost equal to the held points, which must pass, and both clear states, where the label, the message and the check must use the same one of the two entry costs. Finally, a floor with no hidden data should return false from the check without throwing or warning.

@@ -4,8 +4,9 @@
  * sends a lobby request when the player confirms a challenge. SetComponent binds the controls and
  * then calls InitComponent, which fills the drop-down while picking a starting stage, shows that
  * stage and then draws the point gauge. A selection change re-runs SetHiddenStageInfo. The
- * challenge path checks points, asks for confirmation, and reads the selected floor from the
- * drop-down again when sending, since no field stores it.
+ * challenge path checks points, asks for confirmation, and keeps the floor quoted in the
+ * message. On Yes it checks the points for that floor again and sends the request for it,
+ * whatever the drop-down shows by then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	private DrawTexture m_DT_GAUGE;
 	private Label m_Label_Hiddenboss;
 	private Label m_LB_WinPoint;
+
+    /// <summary>
+    /// Floor quoted in the latest confirmation message. OnClickChallenge sets it and MsgBoxOKEvent
+    /// sends it; it is 0 until the first message is built.
+    /// </summary>
+    private short m_i16ConfirmFloor = 0;
 	#endregion
 
     #region Override Func
@@ -186,17 +193,11 @@
         m_Label_repeat_reward.SetText(RepeatReward);
 
         //3. 공략 포인트 정보 셋팅
-        bool isToday = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.IsBabelClear(bINFO.i16HiddenStage, 0, 3);
-
-        // The solo entry cost is shown by default and is replaced with i16HiddenPartyEnterPoint
-        // when IsBabelClear is true, which is the same choice isCheckHiddenStageChallenge and
-        // OnClickChallenge make.
-        m_LB_WinPoint.SetText(bINFO.i16HiddenEnterPoint.ToString());
-        if (isToday)
-        {
+        // GetHiddenStageCost also feeds the point check and the confirmation message, so the cost
+        // shown here is the one the player is asked for.
+        m_LB_WinPoint.SetText(GetHiddenStageCost(bINFO).ToString());
+        if (IsHiddenStageClear(bINFO.i16HiddenStage))
             SetShowLayer(1, true);
-            m_LB_WinPoint.SetText(bINFO.i16HiddenPartyEnterPoint.ToString());
-        }
     }
 
     //선택한 층 셋팅
@@ -318,7 +319,9 @@
     {
         // The point check runs before the message box loads, so a failed check shows only a
         // warning.
-        if (!isCheckHiddenStageChallenge())
+        // The selection is read once, so the check, the message and the request share one floor.
+        short floor = GetSelectHiddenStage_Floor();
+        if (!isCheckHiddenStageChallenge(floor))
             return;
         
         MsgBoxUI msgbox = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
@@ -326,25 +329,15 @@
             return;
 
         string StrMessage = string.Empty;
-        // The message uses the same cost choice as SetHiddenStageInfo: solo entry points when
-        // IsBabelClear is false and party entry points otherwise, together with the selected
-        // floor.
-        bool isToday = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.IsBabelClear(GetSelectHiddenStage_Floor(), 0, 3);
-        if (!isToday)
-        {
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref StrMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("484"),
-                "count1", NrTSingleton<BabelTowerManager>.Instance.GetBabelTowerHiddenData(GetSelectHiddenStage_Floor()).i16HiddenEnterPoint,
-                "count2", GetSelectHiddenStage_Floor());
-        }
-        else
-        {
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref StrMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("484"),
-                "count1", NrTSingleton<BabelTowerManager>.Instance.GetBabelTowerHiddenData(GetSelectHiddenStage_Floor()).i16HiddenPartyEnterPoint,
-                "count2", GetSelectHiddenStage_Floor());
-        }
-
-        // Only the Yes answer is wired. MsgBoxOKEvent reads the floor from the drop-down when it
-        // fires, not the floor quoted in the message.
+        // The check above has passed for this floor, so its hidden stage data exists.
+        BABEL_HIDDENBOSS bINFO = NrTSingleton<BabelTowerManager>.Instance.GetBabelTowerHiddenData(floor);
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref StrMessage, NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("484"),
+            "count1", GetHiddenStageCost(bINFO),
+            "count2", floor);
+
+        // Only the Yes answer is wired. The quoted floor is kept so that MsgBoxOKEvent requests
+        // that stage even if the drop-down selection changes while the message is open.
+        m_i16ConfirmFloor = floor;
         msgbox.SetMsg(new YesDelegate(MsgBoxOKEvent), msgbox, null, null,
                                 NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4495"), StrMessage, eMsgType.YES_NO);
         msgbox.Show();
@@ -352,11 +345,16 @@
 
     private void MsgBoxOKEvent(object EventObject)
     {
-        // Requests the lobby for the selected hidden floor with sub-floor 0 and floor type 3; the
-        // remaining fields are zeroed.
+        // Held points or the IsBabelClear result may have changed while the message was open, so
+        // the quoted floor is checked again, with the same warning, before anything is sent.
+        if (!isCheckHiddenStageChallenge(m_i16ConfirmFloor))
+            return;
+
+        // Requests the lobby for the hidden floor quoted in the message, with sub-floor 0 and
+        // floor type 3; the remaining fields are zeroed.
         PROTOCOL.GAME.GS_BABELTOWER_GOLOBBY_REQ sendPacket = new PROTOCOL.GAME.GS_BABELTOWER_GOLOBBY_REQ();
         sendPacket.mode = (byte)0;
-        sendPacket.babel_floor = GetSelectHiddenStage_Floor();
+        sendPacket.babel_floor = m_i16ConfirmFloor;
         sendPacket.babel_subfloor = 0;
         sendPacket.nPersonID = 0;
         sendPacket.i32BountyHuntKind = 0;
@@ -365,7 +363,31 @@
         PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BABELTOWER_GOLOBBY_REQ, sendPacket);
     }
 
-    bool isCheckHiddenStageChallenge()
+    /// <summary>
+    /// IsBabelClear result for a hidden stage, which always uses sub-floor 0 and floor type 3.
+    /// </summary>
+    private bool IsHiddenStageClear(short floor)
+    {
+        return NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.IsBabelClear(floor, 0, 3);
+    }
+
+    /// <summary>
+    /// Entry cost of a hidden stage: party entry points when IsHiddenStageClear is true, solo entry
+    /// points otherwise. The cost label, the confirmation message and the point check all use it.
+    /// </summary>
+    private int GetHiddenStageCost(BABEL_HIDDENBOSS bINFO)
+    {
+        if (IsHiddenStageClear(bINFO.i16HiddenStage))
+            return bINFO.i16HiddenPartyEnterPoint;
+
+        return bINFO.i16HiddenEnterPoint;
+    }
+
+    /// <summary>
+    /// Checks whether the given floor can be challenged now. It runs for the selected floor before
+    /// the message is shown, and for the quoted floor when the player answers Yes.
+    /// </summary>
+    bool isCheckHiddenStageChallenge(short floor)
     {
         // Passing requires positive held points, a floor above 0, and held points at least equal
         // to the entry cost for the current IsBabelClear result. Example: with 5 points, a cost of
@@ -379,29 +401,21 @@
             return false;
         }
 
-        short floor = GetSelectHiddenStage_Floor();
         // A floor of 0 or less fails without a warning message.
         if (0 >= floor)
             return false;
 
-        bool isToday = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.IsBabelClear(floor, 0, 3);
-        if (!isToday)
-        {
-            if (NrTSingleton<BabelTowerManager>.Instance.GetBabelTowerHiddenData(floor).i16HiddenEnterPoint > n64MyPoint)
-            {
-                Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1120"),
+        BABEL_HIDDENBOSS bINFO = NrTSingleton<BabelTowerManager>.Instance.GetBabelTowerHiddenData(floor);
+        // A floor without hidden stage data also fails without a warning, since points are not
+        // what is missing.
+        if (bINFO == null)
+            return false;
+
+        if (GetHiddenStageCost(bINFO) > n64MyPoint)
+        {
+            Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1120"),
                                             SYSTEM_MESSAGE_TYPE.WARNING_MESSAGE);
-                return false;
-            }
-        }
-        else
-        {
-            if (NrTSingleton<BabelTowerManager>.Instance.GetBabelTowerHiddenData(floor).i16HiddenPartyEnterPoint > n64MyPoint)
-            {
-                Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1120"),
-                                            SYSTEM_MESSAGE_TYPE.WARNING_MESSAGE);
-                return false;
-            }
+            return false;
         }
 
         return true;
